An IO-Link event whose error code contains a semicolon does not survive being saved and read back. Only the part before the first semicolon returns, so the restored event carries a different code and a different key from the one that was stored. The whole error code should come back. An unreadable or missing instance, type or mode in the stored text should also explicitly end up as notset, the way it does for events built from XML, rather than as whatever the enum's zero value is. The stored text format must stay as it is, and existing data must still load.

The string constructor takes the text apart with a plain Split on the semicolon and walks the pieces with a counter. Piece 0 becomes the ticks, 1 to 3 become the enums and 4 becomes EventErrorCode. The switch has no case above 4, so any further piece is dropped without a trace. The comment on the constructor admits this: an error code containing a semicolon is split apart and only the text before the first one is restored.

That is a real loss, because EventErrorCode is a plain public string and nothing in its type keeps a semicolon out. It also reaches further than the code itself. Hashkey is built from the instance, the type and EventErrorCode, so a shortened code gives a different key. DataItemEventList keeps active events in a dictionary from string to IoLinkEventData, and that string is probably this key. Two distinct codes that share the text before their first semicolon would then look like one event after a reload.

A concrete input shows it. With "100;notset;notset;notset;E1;E2", Split yields six pieces. The present loop sets EventErrorCode to "E1" at position 4 and ignores "E2" at position 5, so Hashkey ends in "_E1" although the stored event's key ended in "_E1;E2". When the split is limited to five pieces, the fifth piece is "E1;E2", EventErrorCode holds all of it, and Hashkey ends as it did before saving.

The cure can sit entirely on the reading side, because the error code is the last field. The first four fields are a tick count and three enum values, none of which contains a semicolon in its text form, so everything after the fourth semicolon can only belong to the code. Escaping semicolons when writing would also work, but it would change the stored text, and older data holding the escape character would become ambiguous. Limiting the split also recovers full codes from text that has already been saved, since the tail is still there and is merely ignored today.

The second weakness is what happens to an enum that cannot be read. The XML constructor assigns notset in each catch, while the string constructor has one empty catch and leaves the field at its zero value. The comment on Serialize says a default event is written with notset in all three places, so zero and notset are probably the same value today. Still, the string constructor only arrives there by the numbering of enums declared elsewhere. Naming notset makes both constructors state the same rule.

Take "100;bogus;notset" as the second example. At present "bogus" makes Enum.Parse throw, the catch swallows it, and Instance stays at zero; Mode is never visited and also stays at zero, and EventErrorCode keeps its initial empty string. Under the new lines Instance becomes notset because the parse fails, Type is read as notset, Mode becomes notset because its field is missing, and EventErrorCode is again the empty string. If zero is notset, the visible result is identical; if it is not, the event stops posing as some real instance or mode.

Both constructors then need the same step: parse a text into an enum, or fall back. The XML constructor already spells that out three times as an eight-line try and catch, and repeating it three more times in the string constructor would be silly. One private generic method, ParseEnum, can serve all six calls, with the fallback passed in so that notset stands at the call site. I keep Enum.Parse inside a try and catch rather than moving to Enum.TryParse, because that keeps exactly the acceptance rules in force now, does not depend on a newer framework, and matches how the class already handles errors.

With that in place the loop and its counter have no purpose left. The fields have fixed positions, so reading them by index says directly what the switch says in a roundabout way. I prefer that to only adding a limit to Split and keeping the loop, because a field absent from short text is never visited by the loop, so the fallback would have to be set up somewhere else as well.

Short text needs care once the fields are read by index. Split on a non-null string always gives at least one element, but not necessarily five. Array.Resize to the field count fills the missing positions with null. Enum.Parse throws on null, so ParseEnum returns its fallback, and the error code turns null into the empty string, which is what a missing fifth field leaves today. The limit and the resize must agree, so both use one constant, FieldCount, set to 5.

The timestamp keeps its own try and empty catch. Its fallback is the creation time already assigned by the field initializer, and both Convert.ToInt64 and the DateTime constructor can reject a value. Unreadable ticks therefore still leave the current time and do not stop the other fields from being read. A null argument still fails at Split, as it does now, and I see no reason to change that here.

In the XML constructor the attribute lookups move out of the try blocks, since they are evaluated before ParseEnum runs. GetXmlAttribute is already called unguarded for eventErrorCode, so the constructor relies on it returning its default for a missing attribute. An empty string still fails to parse and gives notset. Numeric text is still accepted as before, including numbers that match no named member; turning those into notset would throw away a value that can be written and read back today, so I leave that alone.

The caller that matters most is IoLinkEventList, which appends the result of Serialize to a larger text and later builds each event from an item of it. Because the last field now takes all the remaining text, anything that list left at the end of an item after another semicolon would become part of the code. Its items are probably divided by a different character, since a semicolon could not separate events reliably, but that should be checked. The comment on Serialize ought to say that the error code must remain last, because the reading side now depends on it.

Tests should pin the round trip of an event whose code is "E1;E2", comparing both EventErrorCode and Hashkey, and of one whose code ends in a semicolon. They should also cover an ordinary code, an empty code, text with fewer than five fields, an unknown enum name in each of the three positions, and ticks that are not a number. For XML, a missing attribute and an unknown name should both still give notset.

@@ -1,7 +1,7 @@
 /*
  * Holds one IO-Link event: instance, type, mode, error code and a timestamp. It can be built from
  * an XML element's attributes or from the semicolon-separated text that Serialize produces. Both
- * constructors let unreadable fields fall back to defaults instead of throwing. Hashkey gives a
+ * constructors let unreadable fields fall back instead of throwing, enums to notset. Hashkey gives a
  * key built from instance, type and error code.
  */
 namespace SELBERO.PROTOCOL.IOLINK.Communication
@@ -24,79 +24,48 @@
         public DateTime TimeStamp = DateTime.Now;
 
         /// <summary>
+        /// Number of fields in the text form. The last one, the error code, takes all remaining text.
+        /// </summary>
+        private const int FieldCount = 5;
+
+        /// <summary>
         /// Each attribute is parsed on its own. A missing attribute yields "", which makes
         /// Enum.Parse throw, so the field becomes notset. The parse is case-sensitive and also
         /// accepts numeric text.
         /// </summary>
         public IoLinkEventData(XmlElement nod)
         {
-            try
-            {
-                Instance = (enumIoLinkInstance)(Enum.Parse(typeof(enumIoLinkInstance), ToolFunctions.GetXmlAttribute(nod, "instance", "")));
-            }
-            catch
-            {
-                Instance = enumIoLinkInstance.notset;
-            }
-            try
-            {
-                Type = (enumIoLinkType)(Enum.Parse(typeof(enumIoLinkType), ToolFunctions.GetXmlAttribute(nod, "type", "")));
-            }
-            catch
-            {
-                Type = enumIoLinkType.notset;
-            }
-            try
-            {
-                Mode = (enumIoLinkMode)(Enum.Parse(typeof(enumIoLinkMode), ToolFunctions.GetXmlAttribute(nod, "mode", "")));
-            }
-            catch
-            {
-                Mode = enumIoLinkMode.notset;
-            }
+            Instance = ParseEnum(ToolFunctions.GetXmlAttribute(nod, "instance", ""), enumIoLinkInstance.notset);
+            Type = ParseEnum(ToolFunctions.GetXmlAttribute(nod, "type", ""), enumIoLinkType.notset);
+            Mode = ParseEnum(ToolFunctions.GetXmlAttribute(nod, "mode", ""), enumIoLinkMode.notset);
             EventErrorCode = ToolFunctions.GetXmlAttribute(nod, "eventErrorCode", "");
         }
         /// <summary>
         /// Fields are matched by position: 0 is the ticks, 1 to 3 are the enums and 4 is the error
-        /// code. A bad field keeps its default, and fields beyond the fifth are ignored. An error
-        /// code that contains ";" is split apart, so only the text before its first semicolon is
-        /// restored.
+        /// code. Unreadable ticks keep the creation time, and an unreadable or missing enum becomes
+        /// notset. Everything after the fourth semicolon belongs to the error code, so a code that
+        /// contains ";" is restored whole.
         /// </summary>
         public IoLinkEventData(string serializeddata)
         {
-            string[] dat = serializeddata.Split(';');
-            int cnt = 0;
-            foreach (string xx in dat)
+            string[] dat = serializeddata.Split(new char[] { ';' }, FieldCount);
+            // Missing fields become null
+            Array.Resize(ref dat, FieldCount);
+            try
             {
-                try
-                {
-                    switch (cnt)
-                    {
-                        case 0:
-                            TimeStamp = new DateTime(Convert.ToInt64(xx));
-                            break;
-                        case 1:
-                            Instance = (enumIoLinkInstance)(Enum.Parse(typeof(enumIoLinkInstance), xx));
-                            break;
-                        case 2:
-                            Type = (enumIoLinkType)(Enum.Parse(typeof(enumIoLinkType), xx));
-                            break;
-                        case 3:
-                            Mode = (enumIoLinkMode)(Enum.Parse(typeof(enumIoLinkMode), xx));
-                            break;
-                        case 4:
-                            EventErrorCode = xx;
-                            break;
-                    }
-                }
-                catch
-                {
-                }
-                cnt += 1;
+                TimeStamp = new DateTime(Convert.ToInt64(dat[0]));
             }
+            catch
+            {
+            }
+            Instance = ParseEnum(dat[1], enumIoLinkInstance.notset);
+            Type = ParseEnum(dat[2], enumIoLinkType.notset);
+            Mode = ParseEnum(dat[3], enumIoLinkMode.notset);
+            EventErrorCode = dat[4] ?? "";
         }
         /// <summary>
-        /// Writes the fields in the same order that the string constructor reads them. For example,
+        /// Writes the fields in the same order that the string constructor reads them. The error code
+        /// must stay last, because it is written as it is, semicolons included. For example,
         /// a default event gives "&lt;ticks&gt;;notset;notset;notset;", and the empty error code
         /// leaves nothing after the last semicolon.
         /// </summary>
@@ -127,5 +96,20 @@
                 return ((int)Instance).ToString() + "_" + ((int)Type).ToString() + "_" + EventErrorCode;
             }
         }
+
+        /// <summary>
+        /// Case-sensitive, and also accepts numeric text. Null or unreadable text gives the fallback.
+        /// </summary>
+        private static T ParseEnum<T>(string text, T fallback) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
